The two enable switches of the camera OSD model announce changes that never happened. If the record holds a nonzero flag other than 1, the switch already reads as true, yet setting it to true still raises a change event. Listeners should hear about loc_enable and time_enable only when the value they can read really flips. What ends up stored in the record must stay the same.

Both enable properties sit on a ushort but present a bool. The getters return true for any nonzero number, while the setters turn the incoming bool into 1 or 0 and compare that number with the raw stored one. The two halves therefore disagree about what equal means. For 0 and 1 it makes no difference, but for any other nonzero flag the setter sees a change where a reader of the property sees none. The comment on loc_enable even describes this as the behaviour.

Take a record with loc_enable equal to 2. The getter gives true. Assigning true computes 1, finds 1 different from 2, stores 1 and calls OnPropertyChanged, although the property was true before and is true after. With the new lines the old reading is true and the new value is true, so the flag is still rewritten to 1 but no event goes out. Assigning false to the same record stores 0 and raises one event under either version, because there the visible value does flip.

Such a raw value can get in because _bin is a public field and can be filled with a whole record without passing the setters. Bin2Cls goes through the setters and promises that unchanged fields stay silent. If the model holds 2 and the incoming record also holds 2, that promise is broken today for a field that is identical on both sides. CameraInfo keeps its OSDInfo behind a getter-only property, so bindings probably stay attached to one instance and would receive the stray event; a handler that reacts by sending settings onward would then probably do needless work, though that still has to be checked.

I considered comparing the bools and returning early when they match. That is shorter, but it would leave a 2 in the record where assigning true leaves a 1 today, and whoever reads _bin afterwards would get a different number. Silencing the event and preserving the normalisation are separate concerns, so I read the old bool first, always write 1 or 0, and then notify only if the bool differs. The order matters: taking the comparison after the write would always find the two equal. Writing the same number again when nothing differs is harmless on a plain ushort field.

The same setter logic exists for time_enable, so it gets the same treatment. Two comments need to follow: the one on loc_enable, which states the old behaviour, and the one on Bin2Cls, since a stored 2 meeting an incoming 1 differs as a number but no longer notifies. A test should start from a stored 2 for each flag and check that assigning true leaves 1 with no event, that assigning false leaves 0 with exactly one event, and that the ordinary moves between 0 and 1 still notify once. Applying a record whose flag is 2 to a model already holding 2 should be silent for that property too.

@@ -58,20 +58,20 @@
 
         /// <summary>
         /// Stored as a ushort flag. The getter treats any nonzero value as true, and the setter
-        /// writes 1 or 0. So a stored 2 reads as true, and setting true then replaces it with 1 and
-        /// raises an event.
+        /// always leaves 1 or 0 behind. The event follows what the getter returns, not the raw
+        /// number: setting true over a stored 2 rewrites it to 1 but raises nothing, because the
+        /// property was already true.
         /// </summary>
         public bool loc_enable
         {
             get { return _bin.loc_enable != 0; }
             set
             {
-                ushort newvalue = value ? (ushort)1 : (ushort)0;
-                if (newvalue != _bin.loc_enable)
-                {
-                    _bin.loc_enable = newvalue;
-                    OnPropertyChanged();
-                }
+                // Compare before writing, while the getter still returns the old value.
+                bool changed = value != loc_enable;
+                _bin.loc_enable = value ? (ushort)1 : (ushort)0;
+                if (changed)
+                    OnPropertyChanged();
             }
         }
         public ushort loc_x
@@ -125,12 +125,11 @@
             get { return _bin.time_enable != 0; }
             set
             {
-                ushort newvalue = value ? (ushort)1 : (ushort)0;
-                if (newvalue != _bin.time_enable)
-                {
-                    _bin.time_enable = newvalue;
-                    OnPropertyChanged();
-                }
+                // Same rule as loc_enable: notify only when the visible value flips.
+                bool changed = value != time_enable;
+                _bin.time_enable = value ? (ushort)1 : (ushort)0;
+                if (changed)
+                    OnPropertyChanged();
             }
         }
         public ushort time_x
@@ -197,7 +196,8 @@
 
         /// <summary>
         /// Applies a record through the setters, so each differing field raises its own change
-        /// event and unchanged fields stay silent.
+        /// event and unchanged fields stay silent. The enable flags count as differing only when
+        /// one is zero and the other is not.
         /// </summary>
         public void Bin2Cls(ref SDKDef.CameraOSDInfo bin)
         {
